The sound test presses its five clips with the same hand-written loop twice, and that loop also repeats the one inside the base class's Press helper. Tests need one shared way to press full object-and-method lines, so every test file presses the scene through the same path.

The base class's Press helper loops over its lines and hands each one to Lobby_Scene.Press with "Lobby " in front. That prefix suits the debug and shop commands, but the sound test has to reach the Sound, Sound2, Fx and Click objects. So it writes its own loop over Plays and calls Lobby_Scene.Press directly. It does this twice: once for the audible run and once after effectoff is set. That makes three copies of the same loop, and a future test that needs a non-Lobby object would write a fourth.

I want a base-class helper that presses each line exactly as given. Press then becomes that helper plus the "Lobby " prefix, built with a Select over its lines since System.Linq is already imported. The sound test calls the new helper with Plays in both halves. I considered giving Press an optional object-name parameter. But Press takes params string[], and callers pass plain command strings such as "tobuy_artifact_1" and "toskin_tab 2". A leading parameter would be ambiguous with those strings, and the Sound lines name several different objects anyway. A separate helper that takes full lines keeps Press's signature untouched.

Behaviour must not change for any existing caller. Press( "toskin_tab 2" ) sends "Lobby toskin_tab 2" today and still does, and lines are still pressed in order, one at a time. In the sound test, the strings reaching Lobby_Scene.Press are the same five, such as "Sound AudioPlay 1" and "Click AudioPlay_Click 2". The first run still yields "sound sound_1,…,sound click_2" and the effectoff run still yields "". Both assertions stay as they are. Nothing here loosens a check. An empty argument list presses nothing, just as the empty loop did before.

The base-class comment about the "Lobby " prefix still describes Press and stays with it. The new helper gets its own short comment saying that the first word of each line names the object that receives the call. The artifact, merge, skin and Tapjoy tests only use Press, Output and Assert_Saved, so they need no change.

@@ -36,12 +36,18 @@
 		Lobby_Scene.Build();
 	}
 
+	// Presses each line as it stands, its first word naming the object that gets the call.
+	protected static void Press_Lines( params string[] lines_ )
+	{
+		foreach ( string Line in lines_ )
+			Lobby_Scene.Press( Line );
+	}
+
 	protected static void Press( params string[] lines_ )
 	{
 		// The "Lobby " prefix sends each line to the Lobby object, as in "tobuy_artifact_1" or
 		// "toskin_tab 2" with its int.
-		foreach ( string Line in lines_ )
-			Lobby_Scene.Press( "Lobby " + Line );
+		Press_Lines( lines_.Select( Line => "Lobby " + Line ).ToArray() );
 	}
 
 	// What the game wrote since the last call.
@@ -152,15 +158,13 @@
 		string[] Plays = { "Sound AudioPlay 1", "Sound2 AudioPlay 2", "Fx AudioPlay 0", "Fx AudioPlay_ATTACK 1", "Click AudioPlay_Click 2" };
 		// Drops the output printed while the scene was built.
 		Output();
-		foreach ( string Play in Plays )
-			Lobby_Scene.Press( Play );
+		Press_Lines( Plays );
 		// Each press prints one line naming the clip it played, chosen by the clip index.
 		Assert.Equal( "sound sound_1,sound sound2_2,sound fx_0,sound attack_1,sound click_2", string.Join( ",", Output().Split( '\n', StringSplitOptions.RemoveEmptyEntries ) ) );
 
 		// With effectoff set, all five presses stay silent.
 		PlayerPrefs.SetInt( "effectoff", 1 );
-		foreach ( string Play in Plays )
-			Lobby_Scene.Press( Play );
+		Press_Lines( Plays );
 		Assert.Equal( "", Output() );
 	}
 }
